Opening login from the ribbon, or accepting the login prompt for a restricted item, makes the user lose their place. The controller they were using is left, and when the dialog closes without a parked path being replayed, nothing brings it back. Cancelling is the worst case: the user declined to log in, yet their earlier work area is gone.

When login closes and no requested item takes over, the controller that login replaced should be entered again, provided its policy still allows it, without any extra prompt. A successful replay of the requested item must keep working as it does now.

Switching controllers today is one unconditional sequence: leave whatever mCurrent holds, store the new controller in mCurrent, enter it. Login goes through that sequence like everything else. Once login has been entered, mCurrent points at login, and the only reference this class had to the earlier controller has been overwritten.

OnLogged is the point where login hands control back, and it knows about exactly one destination, the parked path. If mPathOfNext is set and User.Instance.Logged is true, it routes there. In every other case it only clears mPathOfNext. So there are two ordinary ways to end up with no working controller: cancel the dialog after accepting the prompt, or open login directly from the ribbon, where no path is parked, and close it with either outcome. The user then has login as the active controller with its dialog already closed, and the area they were in has been left.

Take "libraries" active and a click on "profile" while logged out, assuming the policy for "profile" refuses. The user answers Yes, mPathOfNext becomes "profile", and login is routed. Libraries is left and login is entered. The user cancels, so Logged is false, the replay is skipped and mPathOfNext becomes null. At present that is the end of it: mCurrent is login and libraries stays left. With the new lines OnLogged goes on to ReturnFromLogin, finds libraries in mBeforeLogin, checks its policy, leaves login and enters libraries.

If the user logs in successfully in the same situation, the result matches today's. OnLogged routes to "profile", login is left and profile is entered. That switch is not a switch to login, so it sets mBeforeLogin to null, and the ReturnFromLogin call that follows does nothing. Libraries must not be entered on top of profile, and tying the reset to the switch itself guarantees that without OnLogged having to find out whether the replay succeeded.

The timing decides where the earlier controller gets remembered. The comment in ShowAuthorityWarning says the login dialog is modal and that its Closed handler calls OnLogged before Route returns. Anything stored after controller.Enter() would therefore be too late. SwitchTo sets mBeforeLogin after leaving the old controller and before entering the new one, so it is in place when OnLogged runs inside login's own Enter. It also means login is left from within its Closed handler when we return. The replay already does that today after a successful login, so the cancelled case should probably be safe too, but it is worth trying by hand.

One alternative is to keep the earlier controller entered while login runs, treating login as an overlay. That breaks the rule stated at the top of the class, that the previous controller is left before a new one is entered, and it would mean two controllers are entered at once. Another is to park the earlier path in mPathOfNext when no other path is waiting. But the replay requires Logged to be true, which is exactly what a cancelled login lacks, and going through Route could raise the login question again straight after the user closed the dialog. Holding the controller itself in a separate field avoids both problems and needs no new lookup.

The policy still has to be respected on the way back. The user may have been in an area that needs a login which has since lapsed. ReturnFromLogin asks CheckPolicy directly and simply returns if the answer is no, so no prompt appears and login stays active, as it does now. I keep mBeforeLogin in that case. If the user opens login again and succeeds, the return can then still happen, provided login is re-entered as the active controller and not switched to afresh, which is probably how Route treats an already active path.

A replay can also fail even though the user is logged in, because the path is refused again or cannot be looked up. Login is then still the active controller, mBeforeLogin is still set, and the user goes back to where they were. If the refusal leads to another Yes, login probably runs a second time inside the first OnLogged. Whichever call completes the return clears mBeforeLogin through SwitchTo, so the outer call finds null and does not enter the controller twice.

If login is the first thing opened in the session, mCurrent is null at the switch, so mBeforeLogin is null and OnLogged behaves as before. There is nothing to go back to, and I don't want to pick a default area on the user's behalf. The one visible side effect to check is a controller whose Enter opens a dialog of its own: returning to it would show that dialog again. That follows from re-entering whatever was active, and I accept it over keeping a list of exceptions here.

The id "login" now matters in three places: registration, the prompt, and the test that decides whether to remember the outgoing controller. I put it in a private constant so they cannot drift apart. The value is unchanged, so the ribbon ids passed to Route still match. The public methods keep their signatures, which matters because the login code calls OnLogged and the ribbon passes its control id to Route.

Tests should pin down the order of Leave and Enter calls with simple fake controllers, if the container allows registering them. The cases worth having are: a cancelled login re-enters the earlier controller once; a successful login with a parked path enters only that path; login opened directly returns after either outcome; an earlier controller whose policy now refuses is not entered and raises no prompt; and login opened first has nothing to return to. The cancelled case fails on the present code, which makes it the one to write first.

@@ -2,7 +2,9 @@
  * Routes ribbon ids to controllers registered with IoC and tracks the one currently active.
  * Startup must run first so the container exists before registration and lookup. Route leaves the
  * previous controller before entering a new one. A path refused by its policy is parked in
- * mPathOfNext while the login dialog runs, and OnLogged replays it afterwards.
+ * mPathOfNext while the login dialog runs, and OnLogged replays it afterwards. Login is only a
+ * detour: the controller it replaced is kept in mBeforeLogin, and OnLogged enters it again when no
+ * parked path has taken over.
  */
 using SYRERIX.Core;
 using SYRERIX.Localization;
@@ -17,15 +19,37 @@
         private IRibbonControllor mCurrent;
         private string mPathOfNext;
 
+        // The controller that login replaced. It is set only while login is the active controller,
+        // and stays null when login was the first controller to be entered.
+        private IRibbonControllor mBeforeLogin;
+
+        private const string LoginPath = "login";
+
         public void OnLogged()
         {
             // The parked path is replayed only if the user is now logged in. It is cleared either
-            // way, so cancelling login drops it.
+            // way, so cancelling login drops it and the user goes back to where they were.
             if(mPathOfNext != null && User.Instance.Logged)
             {
                 Route(mPathOfNext);
             }
             mPathOfNext = null;
+
+            ReturnFromLogin();
+        }
+
+        private void ReturnFromLogin()
+        {
+            // A replayed path that was entered has already cleared mBeforeLogin, so the earlier
+            // controller never replaces the one the user asked for.
+            if (mBeforeLogin == null) return;
+
+            // The policy is checked here and not through Route, because a refusal must not ask
+            // the user to log in again right after the dialog was closed. Login then stays active
+            // and mBeforeLogin is kept for the next attempt.
+            if (!mBeforeLogin.CheckPolicy()) return;
+
+            SwitchTo(mBeforeLogin, false);
         }
 
         public void Startup()
@@ -37,7 +61,7 @@
         private void RegisterInstances()
         {
             IoC.RegisterArtist<Artist>();
-            IoC.RegisterRibbonControllor<Login>("login");
+            IoC.RegisterRibbonControllor<Login>(LoginPath);
             IoC.RegisterRibbonControllor<Rewriter>("rewrite");
             IoC.RegisterRibbonControllor<WordLibrary>("libraries");
             IoC.RegisterRibbonControllor<WordModules>("modules");
@@ -78,11 +102,21 @@
                     return;
                 }
                 
-                mCurrent?.Leave();
+                SwitchTo(controller, path == LoginPath);
+            }
+        }
 
-                mCurrent = controller;
-                controller.Enter();
-            }
+        private void SwitchTo(IRibbonControllor controller, bool toLogin)
+        {
+            mCurrent?.Leave();
+
+            // This must be settled before Enter. The login dialog is modal, so OnLogged runs
+            // while Enter is still on the stack and already needs mBeforeLogin. Switching to
+            // anything other than login ends the detour.
+            mBeforeLogin = toLogin ? mCurrent : null;
+
+            mCurrent = controller;
+            controller.Enter();
         }
 
         private void ShowAuthorityWarning(string path)
@@ -92,7 +126,7 @@
                 // The path is stored before routing to login because the login dialog is modal,
                 // and its Closed handler calls OnLogged before Route returns.
                 mPathOfNext = path;
-                Route("login");
+                Route(LoginPath);
             }
         }
     }
